The hover handling in HoverLinkLabel is longer than what it does. The steps that prepare and use the HTML tool tip are written out twice, once for the pointer entering and once for it leaving, each with a null test that follows the creation of the object it tests. The hover cursor sits behind a hand-written property that adds nothing. A change to one copy can easily miss the other. Please simplify this so each step is stated once, with no change in what users see or in how callers use MouseEnterCursor, including its hand default.

The two pointer handlers carry almost the same block. Each asks whether htmlToolTipText is set, then whether htmlToolTip still has to be created, then whether htmlToolTip is non-null, and only then does the one thing that differs: OnMouseEnter calls Show(htmlToolTipText) and OnMouseLeave calls Hide(true). Ten lines in each handler surround a single meaningful call, so the reader has to compare the two blocks to find out that they agree on everything else.

The innermost test is also redundant. By the time either handler reaches it, htmlToolTip was either non-null already or has just been assigned from new HTMLToolTipProxy(). A constructor call does not yield null; it returns an object or throws. The test therefore suggests a state in which text is set but no proxy is available, and that state cannot arise here. I want it gone, because it invites someone to handle a case that does not exist.

The cursor has a milder form of the same wordiness. MouseEnterCursor has a getter that returns mouseEnterCursor and a setter that assigns it, with no validation and no side effect. The backing field exists only to hold the value and its initial Cursors.Hand. The handlers read the field while everyone else goes through the property, so one piece of hover state has two names for no benefit.

My plan is to give lazy creation a single home in a private GetToolTipProxy, and to put the text check with each action in ShowHtmlToolTip and HideHtmlToolTip. The handlers then read as the pairing the header comment describes: show and set the cursor on enter, restore the cursor and hide on leave. MouseEnterCursor becomes an auto-implemented property whose default is assigned in the constructor, beside the existing ForeColor assignment.

I considered one helper taking a flag for show or hide. It would save a few lines, but a call with true or false says less at the handler than a named method, and the helper would branch between two unrelated calls. I also considered having the proxy accessor return null when there is no text. That would move a null test back into both handlers, which is the kind of repetition I am trying to remove. Two small methods over one accessor keep each decision readable.

Creating the proxy eagerly would remove the lazy check altogether, but it is the wrong trade. The header comment says a tool tip appears only after SetToolTipText has been called, and the present handlers create nothing for a label without text. An eager field would build a proxy for every label, including those that only ever change the cursor. Lazy creation is cheap to keep once it is written in a single place.

Take a label whose htmlToolTipText is null. Today OnMouseEnter skips the whole block, leaves htmlToolTip null and calls SetCursor with Cursors.Hand, assuming nobody has assigned another cursor. With the new lines, ShowHtmlToolTip finds the same null, never calls GetToolTipProxy, and SetCursor receives Cursors.Hand from MouseEnterCursor. On leave, RestoreCursor gets Cursors.Hand and Cursors.Default in both versions, and htmlToolTip is still null afterwards.

Now take a label whose text has been set, so that htmlToolTipText holds a non-null string. On the first enter today, htmlToolTip goes from null to a new proxy and Show receives that string; the following leave finds the proxy present and calls Hide(true) on it. In the new form GetToolTipProxy creates the proxy during the first enter and returns the same instance during the leave. That makes one construction, one Show and one Hide(true), with the same arguments as before.

One case deserves care because it looks like something to tidy away. If text is set while the pointer is already over the label, the enter has passed without a proxy, and the leave creates one merely to call Hide(true) on it. It is tempting to hide only when htmlToolTip exists. I am not doing that: whether Hide on a fresh proxy has an effect elsewhere depends on HTMLToolTipProxy and would have to be checked. HideHtmlToolTip therefore goes through GetToolTipProxy too, and this sequence stays as it is.

The order of calls inside the handlers also stays. Enter runs the base handler, then the tool tip, then the cursor; leave runs the base handler, then restores the cursor, then hides the tool tip. If one of those calls throws, the ones before it have already happened, so swapping them would be a quiet change in behaviour. Replacing each block where it stands avoids that question.

Moving the default from a field initializer to the constructor shifts its timing slightly. The initializer runs before the base constructor and the new assignment runs after it. The two handlers that use the cursor respond to pointer movement, which probably cannot reach a label still under construction, so I accept that. A derived constructor that assigns its own cursor still runs later and still wins. The property keeps its public setter and protected getter, so callers compile unchanged.

The header comment needs a small correction. It says the enter and leave handlers pair Show with Hide, but after this they call the two helpers instead, so the comment should name those and say where lazy creation happens. The remark about no proxy being created without text moves to the helpers, next to the check it explains. The summary on MouseEnterCursor, that it defaults to Cursors.Hand and only derived types can read it, remains true as written.

A test would work best through a small derived class that calls OnMouseEnter and OnMouseLeave and reads MouseEnterCursor. It should pin down that a new label reports Cursors.Hand, that an assigned cursor is returned, and that enter and leave without text complete without a tool tip. With text set, it should cover enter followed by leave, a repeated enter, and a leave with no earlier enter. Counting proxy constructions would need a seam that the class does not offer, and I would not add one just for this.

@@ -2,8 +2,9 @@
  * A themed, anti-aliased label that behaves like a hover link: it underlines any font assigned to
  * it, and while the pointer is over it, it swaps the cursor and can show an HTML tool tip. A tool
  * tip appears only after SetToolTipText has been called; until then, hovering changes just the
- * cursor. The tool tip proxy is created lazily on the first enter or leave after text is set. The
- * enter and leave handlers pair Show with Hide and SetCursor with RestoreCursor.
+ * cursor. The tool tip proxy is created lazily on the first enter or leave after text is set, in
+ * GetToolTipProxy alone. The enter and leave handlers pair ShowHtmlToolTip with HideHtmlToolTip
+ * and SetCursor with RestoreCursor.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
         public HoverLinkLabel()
         {
             ForeColor = ColorTheme.GetColor(ThemeColor.HoverLinkText);
+            MouseEnterCursor = Cursors.Hand;
         }
 
         #region Public Methods
@@ -47,14 +49,8 @@
         /// </summary>
         public Cursor MouseEnterCursor
         {
-            protected get
-            {
-                return mouseEnterCursor;
-            }
-            set
-            {
-                mouseEnterCursor = value;
-            }
+            protected get;
+            set;
         }
 
         #endregion
@@ -76,19 +72,8 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            // Without tool tip text, no proxy is created or shown, and only the cursor is changed.
-            if (htmlToolTipText != null)
-            {
-                if (htmlToolTip == null)
-                {
-                    htmlToolTip = new HTMLToolTipProxy();
-                }
-                if (htmlToolTip != null)
-                {
-                    htmlToolTip.Show(htmlToolTipText);
-                }
-            }
-            CursorManager.Instance.SetCursor(mouseEnterCursor,
+            ShowHtmlToolTip();
+            CursorManager.Instance.SetCursor(MouseEnterCursor,
                                              this);
         }
 
@@ -97,20 +82,48 @@
             base.OnMouseLeave(e);
             // Pairs with the SetCursor call in OnMouseEnter, passing the same cursor and this
             // label, along with Cursors.Default.
-            CursorManager.Instance.RestoreCursor(mouseEnterCursor,
+            CursorManager.Instance.RestoreCursor(MouseEnterCursor,
                                                  Cursors.Default,
                                                  this);
+            HideHtmlToolTip();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the tool tip. Without tool tip text, no proxy is created or shown.
+        /// </summary>
+        private void ShowHtmlToolTip()
+        {
             if (htmlToolTipText != null)
             {
-                if (htmlToolTip == null)
-                {
-                    htmlToolTip = new HTMLToolTipProxy();
-                }
-                if (htmlToolTip != null)
-                {
-                    htmlToolTip.Hide(true);
-                }
+                GetToolTipProxy().Show(htmlToolTipText);
             }
+        }
+
+        /// <summary>
+        /// Hides the tool tip. Without tool tip text, no proxy is created or hidden.
+        /// </summary>
+        private void HideHtmlToolTip()
+        {
+            if (htmlToolTipText != null)
+            {
+                GetToolTipProxy().Hide(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns this label's tool tip proxy, creating it on the first call.
+        /// </summary>
+        private HTMLToolTipProxy GetToolTipProxy()
+        {
+            if (htmlToolTip == null)
+            {
+                htmlToolTip = new HTMLToolTipProxy();
+            }
+            return htmlToolTip;
         }
 
         #endregion
@@ -119,7 +132,6 @@
 
         private HTMLToolTipProxy htmlToolTip;
         private string htmlToolTipText;
-        private Cursor mouseEnterCursor = Cursors.Hand;
 
         #endregion
     }
